When a scanned code is not a well-formed payload, verification answers only that it is malformed. A store credit voucher scanned where a receipt is expected, a product barcode, a scan that lost its tail and a payload with an impossible day all get the same answer, so the till cannot tell the operator whether to scan again or pick up a different paper. Callers need to learn which part of the payload is wrong, and whether the code is another of our own documents. Existing verdicts, and what verification returns today, must stay exactly as they are.

The need starts at the first decision in Verify. It calls TryParse, and when that answers false it returns ReceiptQrVerdict.Malformed with no payload. TryParse is a bool method, so everything it learned on the way to false is dropped at that point. The verdict is correct, but it is the least helpful one a person at a counter can get, because the right next step depends on what was actually wrong.

The first check in the parser shows the loss best. One condition tests both that there are six parts and that the first part equals the expected tag, and either failure gives the same false. A text with the wrong tag is a perfectly good code for something else. A text with the right tag and too few parts is our own code, badly read. The first calls for different paper, the second for another scan, and the present code holds both facts for a moment and then merges them.

The wrong-tag case is realistic. The program verifies with the tag "SP1" in its composition host and with "SC1" for the store credit voucher sheet, so two kinds of paper carry codes of this layout. Swapping them at the counter is an easy mistake, and today it reads exactly like a smudged print.

Take the text SC1*R*N*20240105*1250 followed by a separator and a MAC field of the right length, verified under the tag SP1. At present Split yields six parts, the count passes, the comparison of SC1 with SP1 fails, and Verify returns Malformed with a null payload. With the new code Verify returns exactly that again, but Explain on the same text and tag returns ReceiptQrDefect.OtherDocument. Asked with the tag SC1 instead, Explain returns null, because the shape is fine for that document.

A second input is SP1*R*N*20240105, a scan that lost its tail. It has four parts, so today it too is Malformed and indistinguishable from the voucher. Explain gives FieldCount for it. With all six fields present but the day written 20241305, the count passes, TryParseExact rejects month 13, and the answer is BusinessDay.

The obvious place for the reason is ReceiptQrVerification itself, as a third member. I decide against that. It is a record struct, so a further member takes part in equality and in the printed form, and a malformed result from Verify would stop being equal to one built from the verdict and a null payload. The composition host already builds such a result by hand with two arguments. That call could be kept compiling, but the change in equality would be silent, and silent differences are what I want to avoid here.

Adding verdicts is the other route the code suggests. Any consumer that switches over ReceiptQrVerdict would then meet values it does not handle, and inputs that give Malformed now would give something else. So the verdict stays coarse and a separate question gets a separate method. Explain takes the text and the same tag as Verify and returns a nullable ReceiptQrDefect, where null means the shape is sound.

What I do not want is a second parser that explains what the first one refused, since the two would drift apart. The private method therefore becomes Parse and returns the defect itself, with null for success. Verify tests that result for null, and Explain hands it straight back while discarding the out values. A text is then malformed for Verify exactly when Explain has something to say about it. The cost is that a caller who wants the reason parses a failed scan twice, which for one short string is nothing.

The order of checks needs a little care. I read the tag before counting the fields, so a voucher whose scan was also cut short is still named as another document, which is the more useful of the two truths. Split always returns at least one element, so reading the first part before the count is safe even for an empty text. The set of refused texts does not move, because the old condition was an or of the same two tests. Only the name given to the failure depends on the order.

Behind a foreign tag there are two cases: one of the tags this codec defines, or anything else, such as an authority's payload or a barcode. IsKnownTag compares with the two tag constants and nothing more. The match is exact, as the existing ordinal comparison is, so a lowercase tag counts as an unknown format.

The empty reference and the empty number share one condition today, and I split them so each has its own name. They still have to be caught here, because SignedText would throw for them, and a bad scan must not become an exception. The day and total checks keep their parse calls and styles. The two MAC failures, wrong length and characters that are not hex, share one defect: either way the field is damaged, and the operator does the same thing about it.

One limit must be clear in the documentation. Explain takes no key, so null only means well formed, not genuine. A total spelled +1250 shows it: the number style allows a leading sign, so the text parses and Explain returns null, while the text rebuilt for signing carries 1250 and the MAC is not expected to match. That stays a MAC failure. I leave the spelling rule alone, since tightening it would move an input from one verdict to another.

Null handling follows Verify: Explain refuses a null text with the same guard. The voucher sheet accepts a nullable scan of its own, so if it later wants the reason it has to decide what null means there first. Using the new answer in the screens is separate work, and probably needs wording for each defect. Nothing that calls Encode or Verify has to change for this, and the printed payload is not affected.

Tests should pin one input per defect, including both MAC forms and both foreign-tag forms, and a truncated voucher that still reads as OtherDocument. An encoded payload should give null from Explain under its own tag, and also after its MAC digits are changed, which proves that the method makes no claim about authenticity. The most valuable check runs every malformed input through Verify as well and compares the result with a Malformed verification holding a null payload. That guards the promise that existing callers see no difference.

@@ -109,6 +109,8 @@
 /// <remarks>
 /// The payload is the tag, the business reference, the business number, the business day
 /// and the total in scaled units, followed by a truncated HMAC over all of them.
+/// A scan without that shape is <see cref="ReceiptQrVerdict.Malformed"/>, and
+/// <see cref="Explain"/> says which part of the shape it misses.
 /// </remarks>
 public static class ReceiptQrCodec
 {
@@ -150,8 +152,9 @@
         ArgumentNullException.ThrowIfNull(businessReference);
         ArgumentNullException.ThrowIfNull(keys);
 
-        // A failed parse carries no payload; every later verdict does.
-        if (!TryParse(text, tag, out var payload, out var signed, out var presentedMac))
+        // A failed parse carries no payload; every later verdict does. The defect stays out of the
+        // result, whose equality and printed form callers may rely on; Explain answers for it.
+        if (Parse(text, tag, out var payload, out var signed, out var presentedMac) is not null)
         {
             return new ReceiptQrVerification(ReceiptQrVerdict.Malformed, Payload: null);
         }
@@ -181,6 +184,25 @@
     }
 
     /// <summary>
+    /// Why <see cref="Verify"/> calls <paramref name="text"/>
+    /// <see cref="ReceiptQrVerdict.Malformed"/>, or <see langword="null"/> when it does not.
+    /// </summary>
+    /// <remarks>
+    /// This reads the shape alone and takes no key, so <see langword="null"/> does not mean that
+    /// the document is genuine: only <see cref="Verify"/> can say that. When several parts are
+    /// wrong, the first one checked is named.
+    /// </remarks>
+    /// <param name="tag">
+    /// The document the caller expects: the tag it gives to <see cref="Verify"/>.
+    /// </param>
+    public static ReceiptQrDefect? Explain(string text, string tag = FormatTag)
+    {
+        ArgumentNullException.ThrowIfNull(text);
+
+        return Parse(text, tag, out _, out _, out _);
+    }
+
+    /// <summary>
     /// The text the MAC is computed over. The tag is inside it: a MAC over the payload alone
     /// would let the same fields stand up as a different document.
     /// </summary>
@@ -240,7 +262,21 @@
         return full[..MacBytes];
     }
 
-    private static bool TryParse(
+    /// <summary>
+    /// Whether <paramref name="tag"/> opens one of the documents this codec writes.
+    /// </summary>
+    private static bool IsKnownTag(string tag)
+        => tag is FormatTag or StoreCreditFormatTag;
+
+    /// <summary>
+    /// Reads a scan into its fields. Both <see cref="Verify"/> and <see cref="Explain"/> go
+    /// through here, so they cannot disagree about what is malformed.
+    /// </summary>
+    /// <returns>
+    /// The first defect found, or <see langword="null"/> when the scan is well formed and the
+    /// out values are set.
+    /// </returns>
+    private static ReceiptQrDefect? Parse(
         string text,
         string tag,
         out ReceiptQrPayload payload,
@@ -251,38 +287,50 @@
         signed = string.Empty;
         presentedMac = [];
 
-        // A fixed shape: exactly this many fields, no more.
         var parts = text.Split(Separator);
-        // Six fields: tag, reference, number, day, total and MAC. A separator left inside any
-        // field raises the count and is refused.
-        if (parts.Length != 6 || !string.Equals(parts[0], tag, StringComparison.Ordinal))
-        {
-            return false;
-        }
-
-        // An empty reference or number is reported as Malformed here, not as an exception thrown
+
+        // The tag is read before the fields are counted, so another document is named as that even
+        // when its scan was also cut short.
+        if (!string.Equals(parts[0], tag, StringComparison.Ordinal))
+        {
+            return IsKnownTag(parts[0]) ? ReceiptQrDefect.OtherDocument : ReceiptQrDefect.UnknownFormat;
+        }
+
+        // A fixed shape of six fields: tag, reference, number, day, total and MAC. A separator left
+        // inside any field raises the count and is refused.
+        if (parts.Length != 6)
+        {
+            return ReceiptQrDefect.FieldCount;
+        }
+
+        // An empty reference or number is reported as a defect here, not as an exception thrown
         // later from SignedText.
-        if (parts[1].Length == 0 || parts[2].Length == 0)
-        {
-            return false;
+        if (parts[1].Length == 0)
+        {
+            return ReceiptQrDefect.BusinessReference;
+        }
+
+        if (parts[2].Length == 0)
+        {
+            return ReceiptQrDefect.BusinessNumber;
         }
 
         if (!DateOnly.TryParseExact(parts[3], "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
         {
-            return false;
+            return ReceiptQrDefect.BusinessDay;
         }
 
         // Only a sign is allowed, with no spaces or thousands separators, so the total keeps one
         // spelling.
         if (!long.TryParse(parts[4], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var units))
         {
-            return false;
+            return ReceiptQrDefect.Total;
         }
 
         // Checked before decoding so that a MAC of any other length never reaches the comparison.
         if (parts[5].Length != MacBytes * 2)
         {
-            return false;
+            return ReceiptQrDefect.Mac;
         }
 
         try
@@ -291,7 +339,7 @@
         }
         catch (FormatException)
         {
-            return false;
+            return ReceiptQrDefect.Mac;
         }
 
         payload = new ReceiptQrPayload(parts[1], parts[2], day, units);
@@ -300,7 +348,7 @@
         // and the MAC will not match.
         signed = SignedText(payload, tag);
 
-        return true;
+        return null;
     }
 }
 
@@ -317,6 +365,43 @@
 /// The result of verifying one scanned QR.
 /// </summary>
 /// <remarks>
-/// The payload is present for every verdict except <see cref="ReceiptQrVerdict.Malformed"/>.
+/// The payload is present for every verdict except <see cref="ReceiptQrVerdict.Malformed"/>,
+/// for which <see cref="ReceiptQrCodec.Explain"/> gives the reason.
 /// </remarks>
 public readonly record struct ReceiptQrVerification(ReceiptQrVerdict Verdict, ReceiptQrPayload? Payload);
+
+/// <summary>
+/// The part of the payload's shape that a malformed scan misses.
+/// </summary>
+/// <remarks>
+/// The members stand in the order in which they are checked.
+/// </remarks>
+public enum ReceiptQrDefect
+{
+    /// <summary>The scan opens with no tag the codec knows, such as a product barcode.</summary>
+    UnknownFormat,
+
+    /// <summary>The scan opens with the tag of a different document than the one expected.</summary>
+    OtherDocument,
+
+    /// <summary>The tag is right, but fields are missing or there are too many.</summary>
+    FieldCount,
+
+    /// <summary>The business reference is empty.</summary>
+    BusinessReference,
+
+    /// <summary>The business number is empty.</summary>
+    BusinessNumber,
+
+    /// <summary>The business day is not a calendar day written as yyyyMMdd.</summary>
+    BusinessDay,
+
+    /// <summary>The total is not a whole number of scaled units.</summary>
+    Total,
+
+    /// <summary>
+    /// The MAC has the wrong length or is not hex. A readable MAC that matches no key is
+    /// <see cref="ReceiptQrVerdict.MacFailed"/> instead.
+    /// </summary>
+    Mac,
+}
